The command that ignores sick objects finds nothing to handle when the selection is empty. With nothing selected, it should instead cover every sick detail view and sick dimension of the active component, so users can clear them all at once. A non-empty selection must behave as today.

GetProcessObjects builds its list only from illustration.SelectionSet, adding selected.Object for each entry. When the set is empty the loop never runs and an empty list comes back, so the command has nothing to mark. A user who wants a component free of sick markers has to select each object first, or run the separate detail view and dimension commands one after the other.

An empty selection is the natural signal for "everything here", so I let that case fall through to the active component: its Annotations filtered to DetailViews with IsSick set, then its Dimensions with IsSick set. I put this in GetProcessObjects because that method decides which objects are handled, and the results then go through the same per-object transactions inside one multi-transaction. Another command would add one more entry for users to find, while this one does nothing useful without a selection.

The test has to be on the number of selected entries, not on whether any of them is sick. If a user selects one healthy part, the list holds one object and must stay that way; widening to the whole component there would ignore things the user never pointed at. With two selected dimensions the list is those two, before and after. With nothing selected and a component holding a note, a healthy detail view, a sick detail view and one sick dimension, the list is empty today and becomes the sick view followed by the sick dimension. If the active instance has no Child, the list stays empty.

The descriptions at the top and on the method speak only of the selection, so they need to mention the fallback. A test should pin down the empty selection, the selection of a single healthy object, and the missing Child. It still has to be checked that the command can be invoked from the interface with nothing selected, and that an active component instance always exists at that point; I expect it does for an open illustration.

@@ -2,7 +2,8 @@
  * Marks "sick" objects as ignored, giving each object its own transaction and grouping them all
  * inside one multi-transaction while model drawing is suspended. OnExecute does the work and calls
  * the virtual GetProcessObjects to decide which objects to handle. The base class takes the
- * objects from the active illustration's selection set. The two subclasses instead collect the
+ * objects from the active illustration's selection set or, when that is empty, every sick detail
+ * view and dimension of the active component. The two subclasses instead collect the
  * sick detail views or the sick dimensions of the active component. Objects that do not implement
  * ISickObject are passed over.
  */
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns the underlying Object of each selection-set entry, in selection order. It reads
+        /// Returns the underlying Object of each selection-set entry, in selection order, or the
+        /// sick detail views and dimensions of the active component if nothing is selected. It reads
         /// the same ActiveDocument that OnExecute checked, cast here to IllustrationDocument.
         /// </summary>
         protected virtual List<object> GetProcessObjects()
@@ -95,6 +97,28 @@
             foreach (Autodesk.Catalyst.Components.Core.Utility.TypedPathedObject<object, object> selected in illustration.SelectionSet)
             {
                 allSelected.Add(selected.Object);
+            }
+
+            // Only an empty selection widens to the active component; a selection without any
+            // sick object does not.
+            ComponentDefinition component = illustration.ActiveComponentInstance.Child;
+            if (allSelected.Count == 0 && component != null)
+            {
+                foreach (Annotation anno in component.Annotations)
+                {
+                    DetailView dv = anno as DetailView;
+                    if (dv != null && dv.IsSick)
+                    {
+                        allSelected.Add(dv);
+                    }
+                }
+                foreach (Autodesk.Catalyst.Components.Model.Objects.Dimension dim in component.Dimensions)
+                {
+                    if (dim != null && dim.IsSick)
+                    {
+                        allSelected.Add(dim);
+                    }
+                }
             }
 
             return allSelected;
